The export page picks its localized stylesheet by two-letter language only, so regional variants such as Brazilian and European Portuguese, or Simplified and Traditional Chinese, cannot have separate ones. When a stylesheet is installed for the user's exact UI culture, or for a parent of it, the export should use the closest match. Otherwise the language stylesheet and then the default should apply as they do today.

The stylesheet choice rests on CurrentUICulture.TwoLetterISOLanguageName. That value goes into export.{0}.xsl under the page folder of the startup path, and if that file is absent the code takes export.xsl. The region and script parts of the culture are gone before any file is looked for, so an installed export.pt-BR.xsl can never be picked, and zh-CN and zh-TW both end up asking for export.zh.xsl.

The framework already describes how cultures relate. CultureInfo.Name gives the full name and CultureInfo.Parent leads to the next more general culture, ending at the invariant culture, whose name is empty. Walking that chain and taking the first file that exists gives the closest match, and it needs no table of languages in our code. Simply swapping the two-letter name for the full one would be shorter, but then a user on de-DE would lose export.de.xsl unless a second copy were installed under the longer name. I put the search in a private helper, FindXslTemplate, which takes the page directory and the culture, because a loop with several outcomes would clutter a method that is mostly about copying files.

Two examples show the difference. With pt-BR as the UI culture and both export.pt-BR.xsl and export.pt.xsl installed, the present lines build the name from "pt" and return export.pt.xsl; the new ones test export.pt-BR.xsl first and return it. With de-DE and only export.de.xsl installed, the present lines return export.de.xsl; the new ones miss on export.de-DE.xsl, move to the parent "de" and return the same file. If nothing localized is installed, both end at export.xsl.

The parent chain alone is not quite enough. Depending on the framework version, the parents of some cultures, Chinese ones among them, can go straight to the invariant culture without passing through the plain language name. An existing export.zh.xsl would then stop being found, so the helper still tries the two-letter name after the walk and before the default. For most cultures that repeats one File.Exists check, which is negligible for an export. The invariant culture skips the loop entirely and gets the same two lookups as now. An intermediate parent such as zh-Hant also becomes a valid file name, and it rightly wins over the bare language.

Only the choice of xslTemplateFile changes; the variable keeps its name and still feeds the File.Copy that follows. Callers construct the writer with a path, add labels and records and call Close, so nothing changes for them. A test should call the search with a temporary folder and pin down four cases: the exact culture beats the language, the language is used when the region file is missing, zh-TW still finds export.zh.xsl, and an otherwise empty set of localized files yields export.xsl. Since the helper is private, such a test would probably need reflection or a full export run.

@@ -6,6 +6,7 @@
  * an .html file with the same base name, so every Add call must come before Close.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -136,19 +137,10 @@
 				{
 					Directory.CreateDirectory(targetDirectory);
 				}
-				// Default xsl file
-				string xslFile = System.Windows.Forms.Application.StartupPath + @"\page\export.xsl";
-
-				// A culture such as "de" makes the code look for export.de.xsl and fall back to
-				// export.xsl when that file is absent.
-				string LANG = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-				string xslTemplateFile = System.Windows.Forms.Application.StartupPath + string.Format(@"\page\export.{0}.xsl", LANG);
-				// File localized for current culture doesn't exists
-				// use default
-				if( !File.Exists(xslTemplateFile))
-				{
-					xslTemplateFile = xslFile;
-				}
+				// Use the xsl file that is closest to the current UI culture
+				string xslTemplateFile = FindXslTemplate(
+					System.Windows.Forms.Application.StartupPath + @"\page",
+					System.Threading.Thread.CurrentThread.CurrentUICulture);
 
 				File.Copy(xslTemplateFile, 
 					
@@ -177,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the xsl file that fits the culture best, or export.xsl when none is localized for it.
+		/// </summary>
+		private static string FindXslTemplate(string _pageDirectory, CultureInfo _culture)
+		{
+			// For "pt-BR" this tries export.pt-BR.xsl and then export.pt.xsl. The walk ends at the
+			// invariant culture, whose name is empty.
+			for (CultureInfo culture = _culture; culture.Name != ""; culture = culture.Parent)
+			{
+				string localizedFile = _pageDirectory + string.Format(@"\export.{0}.xsl", culture.Name);
+				if (File.Exists(localizedFile))
+				{
+					return localizedFile;
+				}
+			}
+			// The parents of some cultures may never reach the plain two-letter language name.
+			string languageFile = _pageDirectory + 
+				string.Format(@"\export.{0}.xsl", _culture.TwoLetterISOLanguageName);
+			return File.Exists(languageFile) ? languageFile : _pageDirectory + @"\export.xsl";
+		}
+
 		// Transforms XML to HTML for viewing it from DVD-VCD player.
 		private void TransformXmlToHtml(string _xsltFileName, string _xmlFileName, 
 			string _htmlFileName)
